The field monitor reformats the whole document on the first pass that sees any difference in the citation fields. Moving a citation by cut and paste can therefore format the document twice, once on a state the user never meant to keep, and undoing a deletion does the same. Formatting should wait until the citation fields have stopped changing for a short while, run once for the final state, and not run at all when the fields return to what they were. A change still waiting when monitoring is suspended must not be lost.

The monitoring loop compares the codes it has just read with the baseline in Code for the active document, and it acts on the first difference it meets. A different count goes down one branch and a difference in position goes down the other, but both end in the same place: a manager from BibliographyFactory and a call to FormatFullDocument(false). Nothing between the comparison and that call asks whether the user has finished.

With only Thread.Sleep(100) between passes, a single user action that takes two steps is seen as two changes. Take a baseline of three codes A, B, C. The user cuts B and pastes it after C about a second later. Today a pass reads A, C, finds two codes against three, formats, and stores A, C as the baseline. After the paste a pass reads A, C, B, finds three against two, and formats again. The first run works on an arrangement nobody wanted, and it changes the document while the user is between two keystrokes.

Undo is the plainer case. Delete B and restore it, and the present lines format once for two codes and once more for three, although the document ends exactly where it began. Formatting a full document is probably the most expensive thing this thread does, so doing it twice for no net change is worth avoiding.

What I want is a settling rule: a changed list of codes has to be read unchanged on several consecutive passes over that document before formatting starts. I set the number to five, in SettledReads. The first read counts as one, so four more identical reads must follow, which puts at least four pauses, roughly 400 ms, between noticing a change and formatting. That is short enough to feel automatic and long enough to absorb a quick edit.

The simple alternative is a longer sleep in the loop. It would not do the job: a pass could still land between the cut and the paste and act on what it sees, and every other reaction of the loop, including taking the new baseline after a suspend, would become slower. Sleeping once after a change and reading again is closer, but it holds the thread inside a pass and only compares two moments. Counting reads across passes keeps each pass short and restarts the wait whenever the codes move again.

The waiting state has to be kept per document, because the baseline already is. If I held a single pending change, switching from one document to another in the middle of a wait would throw the first one away. So pendingChanges is a dictionary under the same name key as Code, and each entry holds the codes last read and how many reads in a row have given them. When the user comes back to the first document, its entry is still there and the count goes on if the codes are the same.

Both branches now need the same steps, so I put them in one method, FormatWhenSettled. It starts a fresh entry when there is none or when the codes differ from the ones waiting, counts the read, and returns until the limit is reached. Then it formats, stores the baseline and drops the entry. The duplicated manager code goes away. The position loop becomes SameCodes, since the pending list needs the same comparison as the baseline, and that helper checks the counts first because a pending list may well differ in length from the latest read.

Running the cut and paste through the new lines, but with the paste 300 ms after the cut: the read of A, C starts an entry at one and may get to three or four. The read of A, C, B then differs from the waiting list, so a new entry starts at one. It now has the same count as the baseline, which is still A, B, C, so it goes through the position branch. On the fifth identical read the document is formatted once and the baseline becomes A, C, B. If the pause between cut and paste is longer than the wait, there are still two runs, which is reasonable, because the document really did rest in the middle state.

For the undo case, the pass that reads A, B, C again matches the baseline and lands in the branch for no difference. That branch has to remove the waiting entry, otherwise a later identical deletion would inherit its reads and format too early. It also keeps storing the fresh list as the baseline, as happens today. The contents are equal, but the baseline may begin life as a list owned by someone else, and I don't want to prolong that sharing.

The suspend flag needs the most care. Today a count change seen while resetFlag is set only replaces the baseline, which suits changes that were made during the suspension. With a delay in between, a user's change can now be waiting when Suspend is called. Say the baseline is A, B, the user pastes C, and the loop has read A, B, C twice when monitoring is suspended and D is inserted. After Resume the pass reads four codes against two, and testing the flag alone would store all four as the baseline and never format for C. Today C would normally have been handled on the pass that first saw it.

So the count branch formats when the flag is clear or when the document already has a waiting entry, and only otherwise takes the new baseline without formatting. The cost is that a suspension which overlaps a waiting change may be followed by one formatting run that was not strictly needed. I prefer that to a silent miss. Suspend itself does not touch the waiting entries, so the dictionary is used by the monitoring thread alone and needs no lock.

Failure handling should stay as forgiving as it is. The loop swallows exceptions, and today a throw from FormatFullDocument leaves the baseline alone, so the next pass tries again. In the new method the baseline and the entry are only updated after formatting returns, and the read count stays at or above the limit, so the retry still comes on the next pass rather than after another full wait. The stored baseline is still the list read before formatting, so an edit made during the run shows up as a new difference afterwards.

Trace output shifts a little. The message that the count or the order has changed is written when a new state is first noticed, not on every pass of the wait, and the message about formatting appears when formatting really starts. A macro that changes citations without ever pausing would hold formatting off until it stops. I accept that, since formatting in the middle of such a run is the very thing to avoid.

A test would need a stand-in for the Word document and the bibliography manager, or a check by hand in Word. It should pin down that one lasting change gives one run on the fifth identical read, that a different read in between restarts the count, that a return to the baseline gives no run, that a count change first seen after a suspension still only moves the baseline, and that a change waiting before the suspension is still formatted after it.

@@ -2,10 +2,11 @@
  * Watches the active Word document's citation fields and reformats the whole document when they
  * change. Start launches one STA thread running Processor, which compares the current list of
  * citation field codes with a baseline for each document, kept in Code. A change in count, or in
- * content or order at the same count, calls FormatFullDocument through the bibliography factory
- * and then replaces the baseline. Suspend blocks the loop through the shared reset event and
- * raises resetFlag. Resume lets the loop run again, and the first count change seen after a
- * suspend only updates the baseline.
+ * content or order at the same count, first has to settle: once SettledReads passes in a row have
+ * read the same codes, FormatFullDocument is called through the bibliography factory and the
+ * baseline is replaced. Suspend blocks the loop through the shared reset event and raises
+ * resetFlag. Resume lets the loop run again, and the first count change seen after a suspend only
+ * updates the baseline, unless a change was already waiting to settle in that document.
  */
 namespace EvleVo.KMS.Clients.OfficeAddin
 {
@@ -25,6 +26,10 @@
         public Dictionary<string, List<string>> Code = new Dictionary<string, List<string>>();
         private static FieldMonitor instance;
         /// <summary>
+        /// Consecutive passes that must read the same changed codes before formatting starts.
+        /// </summary>
+        private const int SettledReads = 5;
+        /// <summary>
         /// Created signalled, so the loop runs as soon as Start launches the thread. Suspend and
         /// Resume toggle it.
         /// </summary>
@@ -34,6 +39,10 @@
         /// or no change at all.
         /// </summary>
         private bool resetFlag;
+        /// <summary>
+        /// Changes that have not settled yet, keyed like Code. Only the monitoring thread uses it.
+        /// </summary>
+        private Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
         private Thread threadProcessor;
 
         public static FieldMonitor GetInstance()
@@ -64,6 +73,52 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Compares two code lists position by position.
+        /// </summary>
+        private static bool SameCodes(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more read of changed codes, and formats the document once they have settled.
+        /// The finding is traced only when these codes are new.
+        /// </summary>
+        private void FormatWhenSettled(string name, List<string> fieldCodes, string finding)
+        {
+            PendingChange pending;
+            if (!this.pendingChanges.TryGetValue(name, out pending) || !SameCodes(pending.Codes, fieldCodes))
+            {
+                Trace.WriteLine(finding);
+                pending = new PendingChange();
+                pending.Codes = fieldCodes;
+                this.pendingChanges[name] = pending;
+            }
+            pending.Reads++;
+            if (pending.Reads < SettledReads)
+            {
+                return;
+            }
+            Trace.WriteLine("重新执行格式化程序。");
+            AbstractBibliographyManage manage = BibliographyFactory.CreateBibliographyManageInstance(null);
+            manage.FormatFullDocument(false);
+            // Reached only when formatting succeeds, so a failed run is tried again on the next pass.
+            this.Code[name] = fieldCodes;
+            this.pendingChanges.Remove(name);
         }
 
         private void Processor()
@@ -94,54 +149,41 @@
                     List<string> fieldCodes = this.GetFieldCodes();
                     if (this.Code[name].Count != fieldCodes.Count)
                     {
-                        Trace.WriteLine("发现域数量有变化。");
                         // A count change seen after Suspend only updates the baseline and does not
-                        // start formatting.
-                        if (!this.resetFlag)
-                        {
-                            Trace.WriteLine("重新执行格式化程序。");
-                            AbstractBibliographyManage manage = BibliographyFactory.CreateBibliographyManageInstance(null);
-                            manage.FormatFullDocument(false);
+                        // start formatting, unless a change was already waiting to settle.
+                        if (!this.resetFlag || this.pendingChanges.ContainsKey(name))
+                        {
+                            this.FormatWhenSettled(name, fieldCodes, "发现域数量有变化。");
+                        }
+                        else
+                        {
+                            Trace.WriteLine("发现域数量有变化。");
+                            this.Code[name] = this.GetFieldCodes();
+                        }
+                        this.resetFlag = false;
+                    }
+                    else
+                    {
+                        // The counts match here. A difference at any position, such as two
+                        // citations swapped, counts as a reorder.
+                        if (!SameCodes(this.Code[name], fieldCodes))
+                        {
+                            this.FormatWhenSettled(name, fieldCodes, "发现域顺序有变化。");
+                        }
+                        else
+                        {
+                            // A change undone before it settled needs no formatting.
+                            this.pendingChanges.Remove(name);
+                            this.resetFlag = false;
                             this.Code[name] = fieldCodes;
                         }
-                        else
-                        {
-                            this.Code[name] = this.GetFieldCodes();
-                        }
-                        this.resetFlag = false;
-                    }
-                    else
-                    {
-                        bool orderChanged = false;
-                        // The counts match here, so index i is valid in both lists. A difference
-                        // at any position, such as two citations swapped, counts as a reorder.
-                        for (int i = 0; i < fieldCodes.Count; i++)
-                        {
-                            if (fieldCodes[i] != this.Code[name][i])
-                            {
-                                Trace.WriteLine("发现域顺序有变化。");
-                                orderChanged = true;
-                                break;
-                            }
-                        }
-                        if (orderChanged)
-                        {
-                            Trace.WriteLine("重新执行格式化程序。");
-                            AbstractBibliographyManage manage2 = BibliographyFactory.CreateBibliographyManageInstance(null);
-                            manage2.FormatFullDocument(false);
-                        }
-                        else
-                        {
-                            this.resetFlag = false;
-                        }
-                        this.Code[name] = fieldCodes;
                     }
                 }
                 catch
                 {
                 }
                 // Errors in a pass are swallowed, and the loop tries again after this 100 ms
-                // pause.
+                // pause, which also spaces the reads that SettledReads counts.
                 Thread.Sleep(100);
             }
         }
@@ -170,5 +212,14 @@
             this.resetEvent.Reset();
             this.resetFlag = true;
         }
+
+        /// <summary>
+        /// Changed codes of one document and the number of passes in a row that have read them.
+        /// </summary>
+        private class PendingChange
+        {
+            public List<string> Codes;
+            public int Reads;
+        }
     }
 }
